Multi-reference calibration corrects both channels from a single straight line between two references, so a sample thickness far from either air gap gets a poor offset whenever the real offset curves between them. Callers who measure references at more than two air gaps should be able to use them all, with the correction following the gaps nearest the sample thickness. Repeated measurements at one gap should be averaged and incomplete references ignored. Calibration with just two references must keep giving today's results.

The two-reference calibration takes everything from an IMultiReferenceFdsCalibration, which carries AirGap1 and AirGap2 and no gaps beyond them. The offset for each channel comes from one Interpolate call on SampleThickness, and the comment there says that it is linear between the two gaps and extrapolates outside them. That is the whole model: one line for any thickness. If the true offset bends between the gaps, the error is largest away from both of them, and a further reference in the middle has no way in.

I want an overload that takes the same calibration object plus a sequence of further references. The calibration object already holds the raw values, the thickness and the first two references, so nothing has to be repeated by the caller and the interface stays as it is; growing the interface would force every implementer to follow. Each further reference is a tuple of air gap, channel 1 capacitance, vacuum capacitance and channel 2 capacitance. I take the vacuum value separately so that the channel 1 subtraction stays a rule of this class and is not left to callers.

I choose piecewise linear interpolation over a least-squares line or a higher-order fit. A fitted line would still miss the curvature and would no longer pass through the measured points, while a polynomial can swing badly between or beyond them. Piecewise interpolation reproduces each distinct measured gap exactly and needs only the Interpolate call that is already in use. I move that arithmetic and the final subtraction into a private helper, so both entry points share one formula and cannot drift apart.

Take gaps 1 and 3 with channel 1 offsets 5 and 9, and a raw value of 10. At thickness 2 the present line gives an offset of 7 and a result of 3. Suppose a further reference at gap 2 has capacitance 9 and vacuum 1, so its offset is 8. The overload then works from the pair 1 and 2, gets 8 and returns 2. At thickness 2.5 the present result is 2, from an offset of 8; the new one uses gaps 2 and 3, gets 8.5 and returns 1.5.

Outside the measured range I keep extrapolating, as the two-point version does, but from the nearest two gaps. At thickness 4 the same three references give a slope of 1 and an offset of 10, hence 0, where the single line gives 11 and hence -1. A reference lacking a value on either channel is skipped, since it cannot serve both channels. References at the same gap are averaged, because a pair with equal gaps has no slope and repeated measurements are a reasonable thing to supply. If fewer than two distinct gaps remain, the raw values come back uncorrected, which matches what the two-reference method does when a capacitance is missing.

The existing one-argument method keeps its signature, and the automation test that calls it resolves to it as before. It passes its gaps and offsets to the helper in the order it uses now, so its results do not change, not even by rounding. The overload sorts by gap and passes the upper gap first. The example in the comment has the lower gap first, so Interpolate probably accepts either order, but its definition should be checked for that.

Tests should pin the values above on channel 1 and a similar set on channel 2, including a thickness exactly on the middle gap and one on each side of the range. Further cases should supply the references unsorted, repeat a gap with two different offsets, and leave out one channel of an original reference while a complete further one replaces it. One more should pass an empty sequence and compare with the one-argument method within a tolerance.

@@ -1,10 +1,13 @@
 /*
  * Removes reference offsets from raw capacitances on two channels. It uses either one reference
- * measurement or a linear interpolation between two references taken at different air gaps. The
+ * measurement, a linear interpolation between two references taken at different air gaps, or a
+ * piecewise linear interpolation over more than two such references. The
  * channel 1 offset first subtracts the reference's vacuum capacitance. The channel 2 offset is the
  * reference capacitance as given.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SolbeLor.Spectano.Common.Interfaces;
 using SolbeLor.Tools.Common.Logging;
 
@@ -23,6 +26,37 @@
             var capacitance1Array = calibration.RawCapacitance1;
             var capacitance2Array = calibration.RawCapacitance2;
             return (capacitance1Array - capacitance1DifferenceArray, capacitance2Array - capacitance2DifferenceArray);
+        }
+
+        // Uses the two references of the calibration together with the additional ones. Incomplete
+        // references are skipped, and references at the same air gap are averaged.
+        public static (double? capacitance1Array, double? capacitance2Array) PerformMultiReferenceFdsCalibration(IMultiReferenceFdsCalibration calibration,
+            IEnumerable<(double airGap, double? capacitance1, double? vacuumCapacitance, double? capacitance2)> additionalReferences)
+        {
+            Log.Write(() => $"{nameof(PerformMultiReferenceFdsCalibration)} with additional references...");
+
+            var offsets = new (double airGap, double? capacitance1, double? vacuumCapacitance, double? capacitance2)[]
+                {
+                    (calibration.AirGap1, calibration.FirstReferenceCapacitance1, calibration.FirstRefVacuumCapacitance, calibration.FirstReferenceCapacitance2),
+                    (calibration.AirGap2, calibration.SecondReferenceCapacitance1, calibration.SecondRefVacuumCapacitance, calibration.SecondReferenceCapacitance2)
+                }
+                .Concat(additionalReferences)
+                .Select(r => (airGap: r.airGap, offset1: r.capacitance1 - r.vacuumCapacitance, offset2: r.capacitance2))
+                .Where(r => r.offset1.HasValue && r.offset2.HasValue)
+                .GroupBy(r => r.airGap)
+                .Select(g => (airGap: g.Key, offset1: g.Average(r => r.offset1.Value), offset2: g.Average(r => r.offset2.Value)))
+                .OrderBy(r => r.airGap)
+                .ToList();
+            if (offsets.Count < 2)
+                return (calibration.RawCapacitance1, calibration.RawCapacitance2);
+
+            // Use the two gaps around the sample thickness, or the nearest two if it lies outside.
+            int index = 1;
+            while (index < offsets.Count - 1 && offsets[index].airGap < calibration.SampleThickness)
+                index++;
+            var high = offsets[index];
+            var low = offsets[index - 1];
+            return SubtractInterpolatedOffsets(calibration, high.airGap, low.airGap, high.offset1, low.offset1, high.offset2, low.offset2);
         }
 
         public static (double? capacitance1Array, double? capacitance2Array) PerformMultiReferenceFdsCalibration(IMultiReferenceFdsCalibration calibration)
@@ -48,11 +82,17 @@
             if (!cH1.HasValue || !cL1.HasValue || !cH2.HasValue || !cL2.HasValue)
                 return (calibration.RawCapacitance1, calibration.RawCapacitance2);
 
-            // The offset is linear in sample thickness between (AirGap1, offset) and (AirGap2,
-            // offset), and extrapolates outside them. Example: gaps 1 and 3 with offsets 5 and 9
-            // at thickness 2 give 7, so a raw value of 10 returns 3.
-            double? cDifference1 = calibration.SampleThickness.Interpolate(zH, zL, cH1.Value, cL1.Value);
-            double? cDifference2 = calibration.SampleThickness.Interpolate(zH, zL, cH2.Value, cL2.Value);
+            return SubtractInterpolatedOffsets(calibration, zH, zL, cH1.Value, cL1.Value, cH2.Value, cL2.Value);
+        }
+
+        private static (double? capacitance1Array, double? capacitance2Array) SubtractInterpolatedOffsets(IMultiReferenceFdsCalibration calibration,
+            double zH, double zL, double cH1, double cL1, double cH2, double cL2)
+        {
+            // The offset is linear in sample thickness between (zH, offset) and (zL, offset), and
+            // extrapolates outside them. Example: gaps 1 and 3 with offsets 5 and 9 at thickness 2
+            // give 7, so a raw value of 10 returns 3.
+            double? cDifference1 = calibration.SampleThickness.Interpolate(zH, zL, cH1, cL1);
+            double? cDifference2 = calibration.SampleThickness.Interpolate(zH, zL, cH2, cL2);
             
             return (calibration.RawCapacitance1 - cDifference1, calibration.RawCapacitance2 - cDifference2);
         }
